When a gold drop is picked up, its scattered pieces all leave at the same moment and share one growing speed, so they reach the player almost together and look like a single lump. I want gold to be able to arrive as a stream: pieces setting off one after another, nearest to the player first, and optionally rising in an arc on the way. Both should be adjustable per prefab in the inspector and off by default, so existing gold drops move and pay out exactly as they do now. Other items should not change.

A gold drop spawns its pieces in SetDropObject, each offset by up to 0.7 on x and z from the item. During FixedUpdate the type 3 branch moves every entry of m_goldList toward the target and then adds 0.01 to m_fAccelTime once, after the loop. That one field is the Lerp factor for all the pieces, so there is no way for one of them to be earlier in its flight than another.

The effect is stronger than it first seems. Lerp covers a share of the remaining distance, not a fixed length, so a head start in distance mostly disappears. Take a player standing still with one piece 9 units away and another 10 units away. Both sit still on the first step because the factor is 0. After the step with factor 0.22 they are about 0.58 and 0.64 away, and the step with factor 0.23 brings them to about 0.45 and 0.495. Both fall under the 0.5 limit on the same step, the 24th.

So the scatter alone cannot produce a stream. The pieces need separate flight state. Today m_goldList is a plain list of Transform, which has nowhere to put it. I replace the element type with a small private class, GoldPiece, which holds the transform, the steps left to wait, its own Lerp factor, its distance at launch and its present lift. The list is private, so nothing outside can depend on its element type.

I considered parallel lists of waits and factors beside the existing one. Pieces are taken out of the list in the middle of the loop, so every parallel list would have to be trimmed at the same index, and Kill would have to clear them all. One object per piece keeps the state together and makes removal a single RemoveAt.

The other shortcut would be to derive each piece's factor from the shared m_fAccelTime minus an offset based on its index. That breaks as soon as a piece is collected, because the indices behind it shift and those pieces would jump ahead in their acceleration. A wait stored on the piece stays correct whatever happens to its neighbours.

The wait is counted in physics steps because the acceleration is already expressed per step, so the two settle into one clock. m_nGoldLaunchGap is the number of steps between departures. With a gap of 4, the 9 unit piece leaves at once and still lands on step 24, while the 10 unit piece waits four steps and lands on step 28. With eight pieces the last one leaves 28 steps after the first, which is about half a second at a fixed step of 0.02 seconds.

The order has to be settled in Init rather than at spawn time, since the target is only known there. ScheduleGoldLaunch sorts the pieces by distance to the target and gives each a wait of its index times the gap. Launching in spawn order would work too, but the positions are random, so far pieces would often overtake near ones and the stream would look tangled. When the gap is 0 the method returns before sorting, which leaves both the waits and the list order as they were.

A waiting piece still needs a decision about the player walking over it. I keep the arrival check running while it waits, so a piece within 0.5 units is collected straight away. Holding it on the ground under the player's feet until its turn would look like a bug. It does mean that a player standing right on the drop sees less of a stream, which seems right, because there is hardly any flight to show.

The arc is a height added to y on top of the straight path. MoveGoldPiece first subtracts the lift it applied on the previous step, does the Lerp on the path position, and then adds the new lift. I could have kept the path position in the piece and ignored the transform, but the present code reads the transform's position every step, so anything else that nudges a piece is respected. Subtracting the lift keeps that property, and with a height of 0 it subtracts nothing.

The lift follows half a sine wave over progress, where progress runs from the launch distance down to the arrival distance, not down to zero. That matters for short flights: a piece launched from 1 unit away would otherwise be collected at the very top of its arc. With a height of 2 and a launch distance of 10, the lift is 2 when 5.25 units remain and falls back to about 0 at 0.5. If the player runs away and the remaining distance exceeds the launch distance, InverseLerp clamps progress to 0 and the piece simply stays low.

The arrival test must use the path position, not the lifted one. If the lift counted, a tall arc could hasten collection when the target is above the piece and so change when the drop is paid out. The launch distance is captured while the piece's factor is still 0, which is exactly its first active step. A piece closer than 0.5 at that point is collected on the same step, so later steps never work with a launch distance below the arrival limit.

With both settings at 0 the motion is the one we have now. Each piece starts with factor 0, moves, and only then gains 0.01, which is the same sequence the shared field produced: a piece 10 units away stands at 10, then 9.9, then 9.702. Since the list must be empty before gold counts as acquired, a non-zero gap does postpone the acquisition until the last piece is home. That is a good reason for the default to be off and for the choice to sit with whoever tunes the prefab. The callers spawn the drop, call SetDropObject and then Init with the player's hero object, and neither signature moves.

A few things follow from this. m_fAccelTime now serves only non-gold items, so it deserves a comment saying so. Kill returns leftover pieces to the pool and has to reach the transform through GoldPiece; those leftovers can now include pieces that never left the ground, so its comment should say that as well. Pooled pieces carry no stale state, because a new GoldPiece is built for every pop in SetDropObject.

A test should first pin the default: with both settings at 0 and a still target, pieces at 9 and 10 units are both collected on step 24. With a gap of 4 the nearer one should go on step 24 and the farther on step 28, with the acquisition firing once, after the second. With an arc height of 2 the collection steps should be unchanged while the piece's height visibly peaks midway. Finally, calling Kill while some pieces still wait should send every one of them back to the pool.

@@ -2,7 +2,8 @@
  * Flies a dropped item toward the player who picks it up, then returns everything to the pool.
  * SetDropObject stores the drop data and, for type 3 gold, spawns scattered gold pieces. Init sets
  * the target and starts the motion, and FixedUpdate moves the item or gold toward it with growing
- * speed. When the item arrives, it fires OnItemAcquired once and calls Kill, which pools the item,
+ * speed. Gold pieces can be set to leave one after another, nearest first, and to rise in an arc.
+ * When the item arrives, it fires OnItemAcquired once and calls Kill, which pools the item,
  * any leftover gold and the drop effect.
  */
 using UnityEngine;
@@ -21,13 +22,48 @@
 	private bool m_bMove = false;
 	private Transform m_trnfEffect;
 
-	private List<Transform> m_goldList = new List<Transform>();
+	/// <summary>
+	/// One scattered gold piece. Each piece carries its own flight state, so pieces can leave at
+	/// different times.
+	/// </summary>
+	private class GoldPiece
+	{
+		public readonly Transform trnf;
+		/// <summary>Physics steps left before the piece leaves.</summary>
+		public int waitSteps = 0;
+		/// <summary>Share of the remaining distance covered in the next step.</summary>
+		public float accelTime = 0.0f;
+		/// <summary>Distance to the target at the moment the piece leaves.</summary>
+		public float launchDistance = 0.0f;
+		/// <summary>Arc height currently added to the y position.</summary>
+		public float lift = 0.0f;
+
+		public GoldPiece(Transform trnf)
+		{
+			this.trnf = trnf;
+		}
+	}
+
+	/// <summary>
+	/// Physics steps between one gold piece leaving and the next. At 0 all pieces leave together.
+	/// </summary>
+	[SerializeField, Range(0, 20)]
+	private int m_nGoldLaunchGap = 0;
+	/// <summary>
+	/// Peak height, in units, of the arc each gold piece flies. At 0 the pieces fly straight.
+	/// </summary>
+	[SerializeField, Range(0.0f, 5.0f)]
+	private float m_fGoldArcHeight = 0.0f;
+
+	private const float GoldArriveDistance = 0.5f;
+	private List<GoldPiece> m_goldList = new List<GoldPiece>();
 	private const string GoldPartObjectKey = "DropItem/Item_3_001";
 	/// <summary>
 	/// Refreshed every FixedUpdate from the drop's gold value, or set to -1 when there is no drop.
 	/// </summary>
 	public float gold;
 
+	// Lerp factor for items other than gold. Every gold piece keeps its own in GoldPiece.
 	private float m_fAccelTime = 0.0f;
 	private bool m_bInitialized = false;
 
@@ -64,12 +100,12 @@
 		if (m_dropObject.type == 3)
         {
 			int goldCnt = Random.Range (5, 9);
-			m_goldList = new List<Transform> ();
+			m_goldList = new List<GoldPiece> ();
 			for (int i = 0; i < goldCnt; i++) {
 				Vector3 pos = this.transform.position;
 				pos.x += Random.Range (-0.7f, 0.7f);
 				pos.z += Random.Range (-0.7f, 0.7f);
-				m_goldList.Add (m_inGame.PopObjectInPoolResources (GoldPartObjectKey, pos, Quaternion.identity));
+				m_goldList.Add (new GoldPiece (m_inGame.PopObjectInPoolResources (GoldPartObjectKey, pos, Quaternion.identity)));
 			}
 		}
     }
@@ -83,6 +119,8 @@
 		m_targetPlayer = m_gmObj.GetComponent<CPlayerObject>();
 		m_bInitialized = true;
         m_bMove = true;
+        // The launch order depends on the target, so it can only be settled here.
+        ScheduleGoldLaunch();
         // Without a controller, the item is pooled at once instead of moving.
         if(InGameController.Inst == null) {
             Kill();
@@ -117,15 +155,12 @@
 					// Iterating backwards lets pieces be removed inside the loop without skipping
 					// any.
 					for (int i = m_goldList.Count - 1; i >= 0; i--) {
-						this.MoveItem (m_gmObj, m_goldList [i]);
-						if (Vector3.Distance (m_gmObj.transform.position, m_goldList [i].position) < 0.5f && m_bInitialized == true) {
-							m_inGame.PushObjectInPool(GoldPartObjectKey, m_goldList [i].gameObject);
-							m_goldList.Remove (m_goldList [i]);
+						GoldPiece piece = m_goldList [i];
+						if (this.MoveGoldPiece (m_gmObj, piece) && m_bInitialized == true) {
+							m_inGame.PushObjectInPool(GoldPartObjectKey, piece.trnf.gameObject);
+							m_goldList.RemoveAt (i);
 						}
 					}
-					// The Lerp factor grows by 0.01 each physics step, and Lerp clamps it at 1.
-					// After 100 steps, every piece lands on the target in a single step.
-					m_fAccelTime += 0.01f;
 
 					//..Get Gold Item   
 					if( m_goldList.Count <= 0 && m_dropObject.type == 3 && m_bInitialized == true)
@@ -176,6 +211,69 @@
 			m_fAccelTime);
 	}
 
+	/// <summary>
+	/// Gives each gold piece its wait before leaving, nearest to the target first. With a gap of 4,
+	/// the pieces wait 0, 4, 8 and so on physics steps.
+	/// </summary>
+	private void ScheduleGoldLaunch()
+	{
+		// Without a gap, every piece keeps its wait of 0 and the list keeps its order.
+		if (m_nGoldLaunchGap <= 0)
+			return;
+
+		Vector3 targetPos = m_gmObj.transform.position;
+		m_goldList.Sort ((a, b) =>
+			Vector3.Distance (a.trnf.position, targetPos).CompareTo (
+				Vector3.Distance (b.trnf.position, targetPos)));
+
+		for (int i = 0; i < m_goldList.Count; i++) {
+			m_goldList [i].waitSteps = i * m_nGoldLaunchGap;
+		}
+	}
+
+	/// <summary>
+	/// Advances one gold piece by a physics step and returns true once it is close enough to the
+	/// target to be collected. The arc lift does not count toward that distance.
+	/// </summary>
+	private bool MoveGoldPiece(GameObject targetObject, GoldPiece piece)
+	{
+		Vector3 targetPos = targetObject.transform.position;
+		// Last step's lift is taken off first, so the Lerp works on the straight path.
+		Vector3 pathPos = piece.trnf.position;
+		pathPos.y -= piece.lift;
+
+		// A waiting piece stays put, but is still collected if the target walks over it.
+		if (piece.waitSteps > 0) {
+			piece.waitSteps--;
+			return Vector3.Distance (targetPos, pathPos) < GoldArriveDistance;
+		}
+
+		// The factor is 0 only on the first step after the wait.
+		if (piece.accelTime <= 0.0f)
+			piece.launchDistance = Vector3.Distance (targetPos, pathPos);
+
+		pathPos = Vector3.Lerp (pathPos, targetPos, piece.accelTime);
+		// The Lerp factor grows by 0.01 each physics step, and Lerp clamps it at 1. After 100
+		// steps of flight, a piece lands on the target in a single step.
+		piece.accelTime += 0.01f;
+
+		float remaining = Vector3.Distance (targetPos, pathPos);
+		piece.lift = GetGoldLift (piece.launchDistance, remaining);
+		piece.trnf.position = pathPos + Vector3.up * piece.lift;
+
+		return remaining < GoldArriveDistance;
+	}
+
+	/// <summary>
+	/// Half a sine wave from launch to arrival: 0 at both ends and m_fGoldArcHeight midway. A target
+	/// that has moved farther away than the launch distance gives 0.
+	/// </summary>
+	private float GetGoldLift(float launchDistance, float remaining)
+	{
+		float progress = Mathf.InverseLerp (launchDistance, GoldArriveDistance, remaining);
+		return Mathf.Sin (progress * Mathf.PI) * m_fGoldArcHeight;
+	}
+
 	public void Kill()
 	{
         this.transform.position = Vector3.zero;
@@ -184,9 +282,10 @@
 		m_dropObject = null;
 		m_bInitialized = false;
 
-		// Gold pieces still in flight are returned to the pool, and the list is then cleared.
+		// Gold pieces still waiting or in flight are returned to the pool, and the list is then
+		// cleared.
 		for (int i = 0; i < m_goldList.Count; i++) {
-			m_inGame.PushObjectInPool(GoldPartObjectKey, m_goldList [i].gameObject);
+			m_inGame.PushObjectInPool(GoldPartObjectKey, m_goldList [i].trnf.gameObject);
 		}
 		m_goldList.Clear();
 
